The test helper that starts scenes the way the host does spells out each scene in the scene-loaded handler as five separate `if` statements. The title scene's start is also repeated by hand in the title-start method. Put the scene-to-starter mapping in one readable place that both paths use, so adding or changing a scene's starter means one edit. Behaviour must stay exactly the same.

`MapScenes` subscribes a lambda to `SceneManager.sceneLoaded`. The lambda runs five independent `if` statements against `scene.name` and creates the matching component on a new named object: `TitleManager`, `SceneLoader`, `PrologueManager`, `ContentsManager` or `GameHandler`. Because these are separate `if`s rather than a chain, every comparison runs even after one matches. A reader also has to check that the names are distinct to be sure that only one branch can fire. Separately, `StartTitle` builds the first title scene with its own `new GameObject("TitleManager").AddComponent<TitleManager>()`. This is the same line the "Title" branch holds, kept in a second spot that could drift from the mapping.

What I want is a single private helper, called with a scene name, that does what the host does for that scene. A `switch` on the name states plainly that each scene has exactly one starter and that other names get none. `MapScenes` then subscribes a one-line lambda that passes `scene.name` to the helper. `StartTitle` calls the helper with "Title" instead of repeating the construction. I considered a dictionary from name to `Action`. It reads no better for five fixed entries, and it would add a static collection to a class whose state tests already reset in other ways. A `switch` keeps the file's plain style. I also keep the helper private, because callers elsewhere only use `MapScenes` and `StartTitle`, and both keep their signatures.

There is no behavioural difference. For a load of the scene "Loading", the `if` chain today creates one object named "SceneLoader" carrying a `SceneLoader`. The `switch` does the same, and no other case matches. For a scene the host does not start itself, say "Shop", no `if` matches today, and the `switch` falls through with no default action, so nothing is created in either version. In `StartTitle` the order stays the same. `MapScenes()` runs first, then the title manager is created, then the two `Engine.Step()` calls that let the title sign in on its second frame. The created object still carries the name "TitleManager", so any `GameObject.Find` lookups by that name keep working.

One thing I leave alone is that `MapScenes` adds a new handler on every call. `StartTitle` and several tests call it, so whether stale handlers pile up probably depends on `Engine.Reset` clearing the event, and that still has to be checked. Changing it is a separate matter from the idiom here, and altering it could change how many starters a test sees.

The existing tests already pin this down. They sign in, go through the loading scene into contents or the dungeon, and restart the title. Those paths exercise every case of the helper and the direct title start. If all of them keep passing with the same scene objects, the mapping is intact.

@@ -87,7 +87,7 @@
         SceneChanger.nextScene = SceneList.None;
         LoginManager.isAccountLogined = false;
         MapScenes();
-        new GameObject("TitleManager").AddComponent<TitleManager>();
+        AddSceneStart("Title");
         // The title signs in on its second frame, once the play-time cap has started.
         Engine.Step();
         Engine.Step();
@@ -100,14 +100,33 @@
     /// </summary>
     public static void MapScenes()
     {
-        UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) =>
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => AddSceneStart(scene.name);
+    }
+
+    /// <summary>
+    /// The object the host puts in a freshly loaded scene of that name, which starts it; none for
+    /// other scenes.
+    /// </summary>
+    static void AddSceneStart(string sceneName)
+    {
+        switch (sceneName)
         {
-            if (scene.name == "Title") new GameObject("TitleManager").AddComponent<TitleManager>();
-            if (scene.name == "Loading") new GameObject("SceneLoader").AddComponent<SceneLoader>();
-            if (scene.name == "Prologue") new GameObject("PrologueManager").AddComponent<PrologueManager>();
-            if (scene.name == "Contents") new GameObject("ContentsManager").AddComponent<ContentsManager>();
-            if (scene.name == "Dungeon") new GameObject("GameHandler").AddComponent<GameHandler>();
-        };
+            case "Title":
+                new GameObject("TitleManager").AddComponent<TitleManager>();
+                break;
+            case "Loading":
+                new GameObject("SceneLoader").AddComponent<SceneLoader>();
+                break;
+            case "Prologue":
+                new GameObject("PrologueManager").AddComponent<PrologueManager>();
+                break;
+            case "Contents":
+                new GameObject("ContentsManager").AddComponent<ContentsManager>();
+                break;
+            case "Dungeon":
+                new GameObject("GameHandler").AddComponent<GameHandler>();
+                break;
+        }
     }
 
     public static void Click(string path)
